The group and child rows of the country picker use the same layout, but each row method repeats the same steps: inflate the layout when no recycled view is given, then look up the label and the two arrow images. The child row also fetches its label text through a small private helper that hands back one string through an out parameter, which is more ceremony than a single lookup needs. The row-building code should be shared so the two methods cannot drift apart. Rows must look, tag and behave exactly as they do now.

Both row methods in the adapter begin the same way. Each takes convertView, inflates Resource.Layout.groupListItem through Context.LayoutInflater when it is null, and then calls FindViewById for lblListHeader, ddIndicator and ddIndicatorDummy. The group version stores the three results in the adapter's fields txtHeaderView, DdArrow and DdumyArrow. The child version declares locals with the same names, shadowing those fields. Only the work after the lookups differs: which text goes into the label, how the arrows are shown and what tag is set.

That duplication is fragile. If the row layout gains another view or changes an id, both blocks have to be updated in the same way, and nothing flags a miss. GetChildView also builds its text in an awkward way. It sets a string to "", passes it as an out parameter to GetChildViewHelper, and that helper's only job is to index listOfCountries[groupPosition].DataSubsets[childPosition] and read DatasetName. The empty initial value is overwritten before anyone reads it.

My plan is a single private method that takes convertView, inflates the layout only when convertView is null, and returns the view along with the label and both arrow images as out parameters. GetGroupView can pass its fields straight in as out arguments, since instance fields of a class are valid out targets. The public txtHeaderView field and the private DdArrow and DdumyArrow fields are then set exactly as before, and the comment saying they keep the last group row drawn stays true. GetChildView declares its three locals first and passes those. I use plain declarations rather than inline out variables because nothing else in the file relies on newer language features.

I also considered returning a small holder object with the three views, or caching them in a view holder set as the view's tag. A holder type is more new code than this adapter needs. Caching in the tag would change what Tag returns on a recycled row, and click code probably reads tags from these rows, so I am leaving tags alone. The label's keyed tag, set with txtHeaderView.Id as the key, stays exactly where and how it is in both methods.

GetChildViewHelper goes away, and the subset name is read inline in GetChildView. The helper's comment about childPosition having to stay below the subset count moves next to that read. The comment in GetChildrenCount says GetChildViewHelper never indexes a null list, so it now has to name GetChildView instead. The guarantee is unchanged: a null DataSubsets still gives zero children, so the list never asks for a child of such a group. The helper was private, so no other code can depend on it.

GetGroupView keeps its try block with the catch that rethrows, and the shared lookup runs inside it just as the inflate and FindViewById calls did. The view variable stays declared outside the try because it is returned after the block. The visibility rules stay as they are: Visible and Gone for a group with subsets, swapped for a null subset list, and Invisible and Gone for a child. The expanded arrow choice does not change either. The only shift in order is that the child's name is now read after the views are looked up rather than before. FindViewById has no side effects, so an out-of-range index still throws the same exception.

As an example, take group 2, child 5 with convertView null. Today the row inflates groupListItem, the helper returns subset 5's DatasetName, the arrow is Invisible, the dummy is Gone, and the label is tagged "2||5". Under the shared method the same layout is inflated, the same name is read directly, and the same visibility and tag are set. For a recycled group view at position 3 whose DataSubsets is null, both versions reuse the view without inflating, show the dummy image, hide the arrow, and tag the label with 3.

A test should pin down both paths. With a null convertView the returned view should be newly inflated. With a recycled view the same instance should come back. The child label should carry the subset name and the "group||child" tag. After GetGroupView, txtHeaderView should still point at that row's label, since that public field is the part other code may read.

@@ -36,15 +36,9 @@
             View view = convertView;
             try
             {
-                if (view == null)
-                {
-                    view = Context.LayoutInflater.Inflate(Resource.Layout.groupListItem, null);
-                }
                 // These fields keep the last group row drawn; its arrow points down while the
                 // group is expanded.
-                txtHeaderView = view.FindViewById<TextView>(Resource.Id.lblListHeader);
-                DdArrow = view.FindViewById<ImageView>(Resource.Id.ddIndicator);
-                DdumyArrow = view.FindViewById<ImageView>(Resource.Id.ddIndicatorDummy);
+                view = BindRowViews(convertView, out txtHeaderView, out DdArrow, out DdumyArrow);
                 txtHeaderView.Text = listOfCountries[groupPosition].DatasetName;
                 txtHeaderView.SetBackgroundResource(Resource.Drawable.grey_rectangle_bg);
                 DdArrow.SetImageResource(isExpanded ? Resource.Drawable.ddarrow_down : Resource.Drawable.ddarrow_up);
@@ -71,19 +65,14 @@
         }
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            if (view == null)
-            {
-                view = Context.LayoutInflater.Inflate(Resource.Layout.groupListItem, null);
-            }
-            string Value = "";
-            GetChildViewHelper(groupPosition, childPosition, out Value);
+            TextView txtHeaderView;
+            ImageView DdArrow;
+            ImageView DdumyArrow;
+            View view = BindRowViews(convertView, out txtHeaderView, out DdArrow, out DdumyArrow);
 
-            ImageView DdArrow = view.FindViewById<ImageView>(Resource.Id.ddIndicator);
-            ImageView DdumyArrow = view.FindViewById<ImageView>(Resource.Id.ddIndicatorDummy);
-
-            TextView txtHeaderView = view.FindViewById<TextView>(Resource.Id.lblListHeader);
-            txtHeaderView.Text = Value;
+            // Reads the name straight from the data list; childPosition must be below that group's
+            // subset count.
+            txtHeaderView.Text = listOfCountries[groupPosition].DataSubsets[childPosition].DatasetName;
             // Invisible, unlike Gone, still takes up the arrow's space in the row.
             DdArrow.Visibility = ViewStates.Invisible;
             DdumyArrow.Visibility = ViewStates.Gone;
@@ -96,7 +85,7 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Groups with a null subset list report no children, so the list never asks
-            // GetChildView for them, and GetChildViewHelper never indexes a null list.
+            // GetChildView for them, and GetChildView never indexes a null list.
             if (listOfCountries[groupPosition].DataSubsets == null)
             {
                 return 0;
@@ -107,11 +96,21 @@
         {
             get { return listOfCountries.Count; }
         }
-        private void GetChildViewHelper(int groupPosition, int childPosition, out string Value)
+        /// <summary>
+        /// Inflates the shared row layout when no recycled view is given, and looks up the label
+        /// and both arrow images that group and child rows fill in.
+        /// </summary>
+        private View BindRowViews(View convertView, out TextView label, out ImageView arrow, out ImageView dummyArrow)
         {
-            // Reads the name straight from the data list; childPosition must be below that group's
-            // subset count.
-            Value = listOfCountries[groupPosition].DataSubsets[childPosition].DatasetName;
+            View view = convertView;
+            if (view == null)
+            {
+                view = Context.LayoutInflater.Inflate(Resource.Layout.groupListItem, null);
+            }
+            label = view.FindViewById<TextView>(Resource.Id.lblListHeader);
+            arrow = view.FindViewById<ImageView>(Resource.Id.ddIndicator);
+            dummyArrow = view.FindViewById<ImageView>(Resource.Id.ddIndicatorDummy);
+            return view;
         }
         /// <summary>
         /// No data object is handed out for children or groups; the row views read the list
